The balance report tests compare the account inquiry and the charges and payments by month only with fixed figures. The rule that each month opens with what the previous one left is written in comments, not checked, and so is the arithmetic of each line. Nothing checks that the two reports agree on the same flat, although both cover April and May 2024. If expected figures were refreshed carelessly, a report that no longer adds up, or that contradicts the other, could still pass. These tests should hold both reports to their arithmetic and to each other, with every present expectation kept.

The inquiry test turns each line of the statement into a string holding the month, opening, charged, paid and closing amounts, and compares the result with seven literals. The by-month test does the same with service, month and five amounts, against four literals. Both are exact, so any change in a figure today does fail. What they don't express is why those figures are right. The relation between one line and the next lives only in comments, such as the one working through −13450.33 + 2980.76 = −10469.57.

That matters when the sample data changes. Whoever updates the literals will most likely take whatever the screen shows. If the screen is wrong by then, the wrong figure becomes the expectation and the test is green again. A check of the arithmetic doesn't depend on which figures were pasted in, so it still fails in that situation. I want both kinds of check side by side, because the literals catch things the arithmetic can't, such as every amount being doubled.

The larger gap is between reports. The inquiry is opened for account 2901 and the by-month report for flat 7 of the same house. Their figures say these are the same debt: in April the flat's services open at −4138.92 and −369.13, which together are −4508.05, exactly what the statement opens April with. Yet each test looks only at its own report, so the two could drift apart without either test saying so.

I work April through fully, since it is the simplest month. The by-month rows give charges of 2069.46 and 221.48, which make 2290.94, no payments, and closings of −2069.46 and −147.65, which make −2217.11. The statement's April literal reads −4508.05, 2290.94, 0.00, −2217.11. Every column matches. Under the present lines that match is a coincidence of two separate arrays; under the new test it is the thing being asserted.

May is the more instructive month, because cold water carries a recalculation of −73.83. The charges alone sum to 2290.94, while the statement shows 2217.11 as charged. The charged column therefore has to be compared with charge plus recalculation. With that, openings of −2069.46 and −147.65 make −2217.11, adding 2217.11 gives zero, and both reports close the month at 0.00.

Now suppose the by-month report stopped applying the recalculation to its closing balance. Cold water in May would close at 73.83 instead of 0.00. The present test fails once, and then passes as soon as someone changes its literal to 73.83. With the new checks, the row itself fails, since −147.65 + 221.48 − 73.83 is still zero, and the comparison with the statement fails too, as 73.83 is not 0.00.

For the statement I walk over the lines that carry a month. Each must close at opening plus charged minus paid, and each after the first must open at the closing of the line before. The last line has an empty month and empty opening and closing cells, so it can't go through the same loop: parsing an empty cell would throw. I take it separately and require its charged and paid amounts to equal the sums over the months, which are both 16267.95 with the present figures.

The debt structure gets one relation of its own. Its monthly amounts should add up to the debt the statement ends with. December's −13450.33, three times 2980.76, then 2290.94 and 2217.11 make zero, and the statement closes May at 0.00. This ties the two list views of one screen together, which the separate literals don't do.

In the by-month rows the carry-over only makes sense within a service. Going straight down the table would compare heating's May closing, 0.00, with cold water's April opening, −369.13, and fail for no reason. So I group by service and remember the previous closing inside each group. The first row of a group has nothing to be compared with and is checked for its own sum only.

The new comparison gets a test of its own rather than a tail on an existing one. The inquiry test deliberately generates once without an account, and the by-month test deliberately types its start date through key events. Neither detour belongs in a check of agreement. The new test picks the account and the flat directly, sets both dates through Value, and expects no dialogs from either screen. It runs ScreenWorld.Run twice in sequence; the existing tests probably already do this within one process, but two runs inside a single test is worth confirming.

I considered pulling the opening of each screen into shared methods. It would save a few lines, but the existing tests differ from the new one in precisely the steps they are about, so the shared methods would need switches for the refused generate and the typed date. Repeating a handful of plain calls reads better. What I do share is small: reading an amount from a list view cell or a data row, and turning a line's date into year and month.

Amounts in the list views are text in the current culture, which is why the present strings swap the decimal separator for a dot. For arithmetic I parse the cell with the same culture instead, so the checks hold wherever the strings do. For data rows I convert rather than cast. The literals print some amounts as 0 and others as 0.00, which suggests different scales or perhaps different numeric types, and a conversion copes with both. Decimal equality ignores the scale, so 0 and 0.00 compare equal.

The bare sub-item numbers 3, 7, 11 and 13 would now appear in many more places, so they get names, and the comment that explained them by number changes accordingly. Account 2901 and the address of flat 7 also become constants placed together, because the new test depends on them meaning the same home. The values passed to the picker and the address panel stay exactly what they are.

What should be pinned in the comparison is also which months are compared. If the by-month report came back empty, a loop over its months would assert nothing and pass. I therefore require April and May 2024 to be present before going into the amounts, and demand exactly one statement line for each. All existing literals stay in place, and the opening comments are brought up to date to mention four tests and the comparison across reports.

@@ -1,6 +1,7 @@
 /*
- * Three tests open balance reports from the report list and check both the values shown and the
- * identities between them. The dialogs from ScreenWorld.Run confirm that the first generate is
+ * Four tests open balance reports from the report list and check both the values shown and the
+ * identities between them, within a report and, for one flat, between two reports. The dialogs
+ * from ScreenWorld.Run confirm that the first generate is
  * refused where a filter is missing. Values come from the report viewer's data or from the
  * screen's list views. In the list views the culture's decimal separator is replaced by a dot, so
  * the expected strings hold in any culture.
@@ -22,11 +23,16 @@
     /// <summary>
     /// The reports of accounts' balances (the trial balance, the inquiry on an account's charges and payments, the
     /// charges and payments by month) opened from the report list on the sample charges of 12.2023-05.2024 (940) and
-    /// payments (950, 970).
+    /// payments (950, 970). The inquiry and the report by month are also compared with each other on one flat.
     /// </summary>
     public class BalanceReportTests
     {
         private const string Mira17 = "Компания-пример,Приморский край,г. Энск,ул. Мира,д. 17";
+        private const string Flat7 = Mira17 + ",кв. 7";
+        // The account of flat 7: the inquiry by account and a report by address show the same debt.
+        private const int Flat7Account = 2901;
+        // The sub-items of the inquiry's statement that hold a month's amounts.
+        private const int Opening = 3, Charged = 7, Paid = 11, Closing = 13;
 
         [Fact]
         public void TheTrialBalanceOfAHouseByServiceShowsTheDebtAtTheStartWhatMovedItAndTheDebtAtTheEnd()
@@ -71,12 +77,12 @@
                 // The first generate, with no account chosen, gives the single dialog, whose text
                 // contains Лицевой.
                 ScreenWorld.Click(screen, "btnGenerate");
-                ScreenWorld.Find<AccountPicker>(screen, "accountPicker1").SetByAccountId = 2901;
+                ScreenWorld.Find<AccountPicker>(screen, "accountPicker1").SetByAccountId = Flat7Account;
                 // Pending messages are processed so the picker's choice of 2901 takes effect
                 // before the second generate.
                 Application.DoEvents();
                 ScreenWorld.Click(screen, "btnGenerate");
-                // Sub-items 3, 7, 11 and 13 hold opening, charged, paid and closing. Each closing
+                // Opening, Charged, Paid and Closing name the sub-items read below. Each closing
                 // is the next month's opening, e.g. −13450.33 + 2980.76 = −10469.57, and May
                 // closes at 0.00.
                 statement = ScreenWorld.Find<ListView>(screen, "lvReverseStatement");
@@ -92,11 +98,24 @@
                 "2023-12 0.00 2817.62 16267.95 -13450.33", "2024-01 -13450.33 2980.76 0.00 -10469.57", "2024-02 -10469.57 2980.76 0.00 -7488.81",
                 "2024-03 -7488.81 2980.76 0.00 -4508.05", "2024-04 -4508.05 2290.94 0.00 -2217.11", "2024-05 -2217.11 2217.11 0.00 0.00",
                 "  16267.95 16267.95 "
-            }, statement.Items.Cast<ListViewItem>().Select(item => string.Join(" ", (item.Text == "" ? "" : DateTime.Parse(item.Text).ToString("yyyy-MM")),
-                item.SubItems[3].Text, item.SubItems[7].Text, item.SubItems[11].Text, item.SubItems[13].Text).Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")));
+            }, statement.Items.Cast<ListViewItem>().Select(item => string.Join(" ", MonthOf(item),
+                item.SubItems[Opening].Text, item.SubItems[Charged].Text, item.SubItems[Paid].Text, item.SubItems[Closing].Text).Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")));
+            // Whatever the figures are, each month adds up and opens with what the one before left.
+            var months = statement.Items.Cast<ListViewItem>().Where(item => item.Text != "").ToList();
+            for (int i = 0; i < months.Count; i++)
+            {
+                if (i > 0)
+                    Assert.Equal(Amount(months[i - 1], Closing), Amount(months[i], Opening));
+                Assert.Equal(Amount(months[i], Closing), Amount(months[i], Opening) + Amount(months[i], Charged) - Amount(months[i], Paid));
+            }
+            var totals = statement.Items.Cast<ListViewItem>().Single(item => item.Text == "");
+            Assert.Equal(Amount(totals, Charged), months.Sum(item => Amount(item, Charged)));
+            Assert.Equal(Amount(totals, Paid), months.Sum(item => Amount(item, Paid)));
             // The debt left of each month as the payments for it leave it (the advance of December is for December).
             Assert.Equal(new[] { "12.2023 -13450.33", "01.2024 2980.76", "02.2024 2980.76", "03.2024 2980.76", "04.2024 2290.94", "05.2024 2217.11", " 0.00" },
                 structure.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[4].Text.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")));
+            // The debts left by month make up the debt the statement ends with.
+            Assert.Equal(Amount(months.Last(), Closing), structure.Items.Cast<ListViewItem>().Where(item => item.Text != "").Sum(item => Amount(item, 4)));
         }
         [Fact]
         public void TheChargesAndPaymentsOfAFlatByServiceAndMonth()
@@ -105,7 +124,7 @@
             var dialogs = ScreenWorld.Run(world =>
             {
                 var screen = ReportScreens.Open(world, "ChargePaymentByMonthView");
-                ScreenWorld.Find<AddressPanel>(screen, "addressPanel1").SelectedText = Mira17 + ",кв. 7";
+                ScreenWorld.Find<AddressPanel>(screen, "addressPanel1").SelectedText = Flat7;
                 // The start is typed as a user would: each part of the short date chosen with the right arrow and its
                 // digits typed (04 for the day and the month alike, whichever of them the culture puts first).
                 var start = ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodStart");
@@ -131,6 +150,67 @@
                 "Холодное водоснабжение 2024-04 -369.13 221.48 0 0 -147.65", "Холодное водоснабжение 2024-05 -147.65 221.48 -73.83 0 0.00"
             }, shown.Rows.Cast<DataRow>().Select(row => string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM} {2} {3} {4} {5} {6}", row["service_name"], row["month"],
                 row["opening_balance"], row["charge"], row["recalculation"], row["payment"], row["closing_balance"])));
+            // Whatever the figures are, each row adds up and opens with what the service's month before left.
+            foreach (var service in shown.Rows.Cast<DataRow>().GroupBy(row => row["service_name"]))
+            {
+                decimal? left = null;
+                foreach (DataRow row in service)
+                {
+                    if (left.HasValue)
+                        Assert.Equal(left.Value, Amount(row, "opening_balance"));
+                    left = Amount(row, "closing_balance");
+                    Assert.Equal(left.Value, Amount(row, "opening_balance") + Amount(row, "charge") + Amount(row, "recalculation") - Amount(row, "payment"));
+                }
+            }
+        }
+        [Fact]
+        public void TheInquiryAndTheReportByMonthShowTheSameDebtOfAFlat()
+        {
+            ListView statement = null;
+            var inquiry = ScreenWorld.Run(world =>
+            {
+                var screen = ReportScreens.Open(world, "InquiryChargePaymentView");
+                ScreenWorld.Find<AccountPicker>(screen, "accountPicker1").SetByAccountId = Flat7Account;
+                Application.DoEvents();
+                ScreenWorld.Click(screen, "btnGenerate");
+                statement = ScreenWorld.Find<ListView>(screen, "lvReverseStatement");
+            });
+            DataTable shown = null;
+            var byMonth = ScreenWorld.Run(world =>
+            {
+                var screen = ReportScreens.Open(world, "ChargePaymentByMonthView");
+                ScreenWorld.Find<AddressPanel>(screen, "addressPanel1").SelectedText = Flat7;
+                ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodStart").Value = new DateTime(2024, 4, 1);
+                ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodEnd").Value = new DateTime(2024, 5, 31);
+                ScreenWorld.Click(screen, "btnGenerate");
+                shown = ReportScreens.Shown(ScreenWorld.Find<ReportViewer>(screen, "reportViewer"));
+            });
+            Assert.Empty(inquiry.Closed);
+            Assert.Empty(byMonth.Closed);
+            // The services of a month together make the statement's line of that month, its charged amount recalculated.
+            var months = shown.Rows.Cast<DataRow>().GroupBy(row => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM}", row["month"])).ToList();
+            Assert.Equal(new[] { "2024-04", "2024-05" }, months.Select(month => month.Key));
+            foreach (var month in months)
+            {
+                ListViewItem line = statement.Items.Cast<ListViewItem>().Single(item => MonthOf(item) == month.Key);
+                Assert.Equal(Amount(line, Opening), month.Sum(row => Amount(row, "opening_balance")));
+                Assert.Equal(Amount(line, Charged), month.Sum(row => Amount(row, "charge") + Amount(row, "recalculation")));
+                Assert.Equal(Amount(line, Paid), month.Sum(row => Amount(row, "payment")));
+                Assert.Equal(Amount(line, Closing), month.Sum(row => Amount(row, "closing_balance")));
+            }
+        }
+        // The month of a statement's line, empty for the totals' line.
+        private static string MonthOf(ListViewItem item)
+        {
+            return item.Text == "" ? "" : DateTime.Parse(item.Text).ToString("yyyy-MM");
+        }
+        private static decimal Amount(ListViewItem item, int subItem)
+        {
+            return decimal.Parse(item.SubItems[subItem].Text, CultureInfo.CurrentCulture);
+        }
+        private static decimal Amount(DataRow row, string column)
+        {
+            return Convert.ToDecimal(row[column], CultureInfo.InvariantCulture);
         }
     }
 }
